Long recordings often arrive as several consecutive WAV files, but the converter takes exactly one input per output. Converting the parts separately breaks the stream at each joint, and the caller has to work out every start time.

Let callers pass an ordered array of WAV files to both the background and the synchronous conversion and get one continuous PXGF file, with timestamps, header repeats and progress running across the whole set. Refuse an empty array, or parts that differ in sample rate, channel count or bit depth, before the output file is opened. Single-file calls must behave as they do now.

The converter is built around one reader. Start and ConvertSynchronous each create a WavFileReader and a PxgfFileWriteDevice, open both, hand them to _Convert and close them in a finally block. Inside _Convert the source rate, the header chunks, the data duration and both read loops all come from that single reader, so there is no point at which a second input could join in.

That matters because the usual WAV container keeps its sizes in 32-bit fields. At the rates this code handles, a recorder reaches that ceiling quickly and goes on in a new file. The parts are one signal, and the useful result is one PXGF stream. Nothing in the present entry points expresses that.

A caller could convert each part on its own and join the results, but the joint would be poor. Each run creates its own chunk builder and flushes it at the end, so a remainder goes out as a separate chunk at every boundary. The resampling path also creates a new SampleRateConverter per run. That object is fed block after block, so it probably carries filter history between calls, and restarting it would disturb the signal at each joint. The caller would also have to work out the start time of every part.

So the builder and the resampler have to outlive a single file, while the reader changes underneath them. That decides the shape. _Convert receives the list of opened readers, creates the builder and resampler once, and walks through the readers in order. The builder is flushed once, after the last reader is exhausted.

The two paths stand in the way, because each has its own do loop with the same tail: advance the timestamp, compare it with the last header repeat, write the headers, report progress, test FilePositionNorm. Wrapping each loop in a loop over files would mean keeping the new time and progress arithmetic in step in two places. I prefer to let each path supply only what really differs, namely how one block is read and fed to the builder and how the builder is flushed, and to run both through one shared loop. The sample decoding keeps its place and only becomes the body of a delegate.

Time needs the most care. Today the timestamp is aStartTimestamp plus TimeSpan.FromSeconds of DataPositionNorm times the data duration. For several files I keep the summed duration of the finished parts as a double and add the current part's share before converting to a TimeSpan. The conversion happens once per block on the full sum, so any rounding in FromSeconds does not pile up from part to part.

Take two 16-bit stereo parts at 48000 Hz with 1920000 data bytes each. 1920000 / 4 / 48000 gives 10 seconds per part. Under the present lines the second part, converted with the same start time, is stamped from that start again and lands on top of the first. With the shared loop its first block is stamped at start plus 10 s, and halfway through its data the timestamp is start plus 15 s. The time of the last header repeat also lives outside the file loop, so the 0.2 s rule runs straight across the boundary.

Progress follows the same idea: the file index plus FilePositionNorm, divided by the number of files. Halfway through the second of two parts the handler gets (1 + 0.5) / 2, which is 0.75. For a single file at the same point it gets (0 + 0.5) / 1, the 0.5 it gets today. Weighting by data size would be smoother when the last part is short, but it adds a division by a total that can be zero. Equal shares still rise steadily and finish at exactly 1.

The parts have to agree. The headers are written from the first reader, and the choice between resampling and the direct path depends on its rate. A part with another rate or channel count would be described wrongly by those headers. Bit depth could be tolerated on the direct path, where everything becomes 16-bit, but the read size there is computed once from SampleSetSize, and parts of one recording share their depth anyway. I therefore require all three to match and throw an ArgumentException that names the odd file.

The check belongs between opening the inputs and opening the output. Opening the output probably truncates whatever is there, and a wrong selection of files should not cost the user an earlier result. An empty array is rejected for the same reason, and because the first reader is needed for the format. On the background route both exceptions surface through the returned task, like other conversion failures, since the work still runs inside the task body.

Since both entry points need the same open, check, convert and close sequence for a list, I put it into one private method instead of growing two copies. Each reader is added to the list before its OpenFile call, so if the third of four files cannot be opened, the finally block closes the two opened ones and the failed one and never touches a reader that was not created. The output device is closed there as well, as now.

Existing callers must notice nothing. The example program passes two paths and a carrier, and the tests pass a single path with a timestamp and a progress handler, so the string signatures stay and forward a one-element array. A string never converts to a string array, so overload resolution stays unambiguous. For one file the elapsed time is zero, the reader order is the same, and the token is still read from m_tCancellSource inside the task body. Cancellation is still checked before each block, now in one place for both paths.

One thing still has to be checked: the last read of a part is usually short, and now more data can follow it. The builders evidently hold samples between writes, given that they are flushed at the end, and the resampler probably accepts blocks of any length because the final block of a file is already short today. A test with a part length that is not a multiple of 4096 sample sets would settle it.

The tests worth adding split one WAV into two parts at an uneven sample count and compare the decoded samples and chunk times with a conversion of the whole, once at a rate inside the PXGF range and once below it. Others should pin down that progress never falls and ends at 1, that a mismatched second part throws and leaves an existing output file as it was, that an empty array throws, and that a one-element array gives the same bytes as the plain path for the same start time.

@@ -1,13 +1,15 @@
 /*
- * Converts a PCM WAV file into a PXGF stream, either on a background task that can be cancelled or
- * synchronously on the caller's thread. Both entry points open a WavFileReader and a
- * PxgfFileWriteDevice, wrap the device in a PxgfWriter, hand them to _Convert and close both files
- * afterwards. _Convert writes a block of header chunks first. It then streams samples through
+ * Converts a PCM WAV file, or several consecutive parts of one recording, into a single PXGF
+ * stream, either on a background task that can be cancelled or synchronously on the caller's
+ * thread. Both entry points go through _ConvertFiles, which opens one WavFileReader per part and a
+ * PxgfFileWriteDevice, wraps the device in a PxgfWriter, hands them to _Convert and closes all
+ * files afterwards. _Convert writes a block of header chunks first. It then streams samples through
  * chunk builders whose finished chunks go straight to the writer, repeating the headers as data
  * time advances, reporting progress and flushing the builder at the end. A source whose rate lies
  * outside the PXGF range is resampled; any other source is passed on as 16-bit integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +68,19 @@
 		                    ulong          aPxgfCarrierFrequencyMicroHz = 0, 
 		                    Action<double> aProgressHandler = null)
 		{
+			return Start (new string[] { aInputFile }, aOutputFile, aStartTimestamp, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
+		}
+
+		/// <summary>
+		/// Converts consecutive parts of one recording, given in order, into one continuous PXGF
+		/// file. All parts must have the same sample rate, channel count and bit depth.
+		/// </summary>
+		public Task Start (	string[]       aInputFiles, 
+		                    string         aOutputFile, 
+		                    DateTime       aStartTimestamp,
+		                    ulong          aPxgfCarrierFrequencyMicroHz = 0, 
+		                    Action<double> aProgressHandler = null)
+		{
 			// Any earlier run of this instance is cancelled and waited for, so the new run does
 			// not overlap it.
 			Stop ();
@@ -76,25 +91,7 @@
 			// either way.
 			m_tConversionTask = Task.Factory.StartNew (
 				() => {
-					var lWavFileReader = new WavFileReader ();
-					var lPxgfFileWriteDevice = new PxgfFileWriteDevice ();
-
-					try
-					{
-						lWavFileReader.OpenFile (aInputFile);
-						lPxgfFileWriteDevice.OpenFile (aOutputFile);
-
-						if (lWavFileReader.IsFileOpen && lPxgfFileWriteDevice.IsFileOpen)
-						{
-							var lPxgfWriter = new PxgfWriter (lPxgfFileWriteDevice);
-							_Convert (lWavFileReader, lPxgfWriter, aStartTimestamp, m_tCancellSource.Token, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
-						}
-					}
-					finally 
-					{
-						lWavFileReader.CloseFile ();
-						lPxgfFileWriteDevice.CloseFile ();
-					}
+					_ConvertFiles (aInputFiles, aOutputFile, aStartTimestamp, m_tCancellSource.Token, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
 				}, 
 				m_tCancellSource.Token
 			);
@@ -136,31 +133,96 @@
 		                        			   ulong          aPxgfCarrierFrequencyMicroHz = 0, 
 		                        			   Action<double> aProgressHandler = null)
 		{
-			var lWavFileReader = new WavFileReader ();
+			ConvertSynchronous (new string[] { aInputFile }, aOutputFile, aStartTimestamp, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
+		}
+
+		/// <summary>
+		/// Synchronous counterpart of the Start overload that takes consecutive parts of one
+		/// recording.
+		/// </summary>
+		public static void ConvertSynchronous (string[]       aInputFiles, 
+		                                       string         aOutputFile, 
+		                                       DateTime       aStartTimestamp,
+		                                       ulong          aPxgfCarrierFrequencyMicroHz = 0, 
+		                                       Action<double> aProgressHandler = null)
+		{
+			_ConvertFiles (aInputFiles, aOutputFile, aStartTimestamp, CancellationToken.None, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
+		}
+
+		//
+
+		private static void _ConvertFiles (string[]          aInputFiles, 
+		                                   string            aOutputFile, 
+		                                   DateTime          aStartTimestamp,
+		                                   CancellationToken aCancellationToken,
+		                                   ulong             aPxgfCarrierFrequencyMicroHz, 
+		                                   Action<double>    aProgressHandler)
+		{
+			if (aInputFiles.Length == 0)
+			{
+				throw new ArgumentException ("At least one input file is required.", "aInputFiles");
+			}
+
+			var lWavFileReaders = new List<WavFileReader> ();
 			var lPxgfFileWriteDevice = new PxgfFileWriteDevice ();
 
 			try
 			{
-				lWavFileReader.OpenFile (aInputFile);
+				foreach (var lInputFile in aInputFiles)
+				{
+					// Listed before it is opened, so that finally closes it also when opening fails.
+					var lWavFileReader = new WavFileReader ();
+					lWavFileReaders.Add (lWavFileReader);
+					lWavFileReader.OpenFile (lInputFile);
+				}
+
+				var lAllInputsOpen = lWavFileReaders.All ((WavFileReader aReader) => { return aReader.IsFileOpen; });
+
+				// Checked before the output is opened, so a wrong set of parts leaves an existing
+				// output file alone.
+				if (lAllInputsOpen)
+				{
+					_CheckSameFormat (aInputFiles, lWavFileReaders);
+				}
+
 				lPxgfFileWriteDevice.OpenFile (aOutputFile);
 
-				if (lWavFileReader.IsFileOpen && lPxgfFileWriteDevice.IsFileOpen)
+				if (lAllInputsOpen && lPxgfFileWriteDevice.IsFileOpen)
 				{
 					var lPxgfWriter = new PxgfWriter (lPxgfFileWriteDevice);
-					_Convert (lWavFileReader, lPxgfWriter, aStartTimestamp, CancellationToken.None, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
+					_Convert (lWavFileReaders, lPxgfWriter, aStartTimestamp, aCancellationToken, aPxgfCarrierFrequencyMicroHz, aProgressHandler);
 				}
 			}
 			finally
 			{
-				// Both files are closed also when the conversion throws.
-				lWavFileReader.CloseFile ();
+				// All files are closed also when the conversion throws.
+				foreach (var lWavFileReader in lWavFileReaders)
+				{
+					lWavFileReader.CloseFile ();
+				}
 				lPxgfFileWriteDevice.CloseFile ();
 			}
 		}
 
-		//
-
-		private static void _Convert (WavFileReader    aWavFileReader, 
+		private static void _CheckSameFormat (string[] aInputFiles, List<WavFileReader> aWavFileReaders)
+		{
+			var lFirstReader = aWavFileReaders [0];
+
+			for (var i = 1; i < aWavFileReaders.Count; i++)
+			{
+				if (aWavFileReaders [i].SampleRate != lFirstReader.SampleRate ||
+				    aWavFileReaders [i].ChannelCount != lFirstReader.ChannelCount ||
+				    aWavFileReaders [i].BitsPerSample != lFirstReader.BitsPerSample)
+				{
+					throw new ArgumentException (
+						string.Format ("'{0}' differs from '{1}' in sample rate, channel count or bit depth.", aInputFiles [i], aInputFiles [0]), 
+						"aInputFiles"
+					);
+				}
+			}
+		}
+
+		private static void _Convert (List<WavFileReader> aWavFileReaders, 
 		                              PxgfWriter       aPxgfWriter, 
 		                              DateTime         aStartTimestamp,
 		                              CancellationToken aCancellationToken,
@@ -169,8 +231,10 @@
 		{
 			// The target rate is the source rate clamped into MIN..MAX, so resampling is skipped
 			// only when the source is already inside that range.
-			int lSourceSampleRate = (int)aWavFileReader.SampleRate;
-			int lTargetSampleRate = (int)aWavFileReader.SampleRate;
+			// All parts share one format, so the first reader speaks for every one of them.
+			var lFirstReader = aWavFileReaders [0];
+			int lSourceSampleRate = (int)lFirstReader.SampleRate;
+			int lTargetSampleRate = (int)lFirstReader.SampleRate;
 
 			if (lTargetSampleRate < MIN_PXGF_SAMPLERATE_HZ)
 			{
@@ -187,7 +251,7 @@
 				new PxgfChunk_CF (aPxgfCarrierFrequencyMicroHz),
 				new PxgfChunk_BW ((ulong)lTargetSampleRate * 1000000), 					//Hz -> μHz
 				new PxgfChunk_SR ((ulong)lTargetSampleRate * 1000000), 					//Hz -> μHz
-				new PxgfChunk_SIQP (aWavFileReader.ChannelCount > 1) 					//IQ-пары
+				new PxgfChunk_SIQP (lFirstReader.ChannelCount > 1) 					//IQ-пары
 			};
 
 			// Each chunk a builder completes is written straight to the output through this
@@ -208,10 +272,10 @@
 			// have just been written.
 			var lLastTimestamp = aStartTimestamp;
 
-			// Total data duration in seconds: bytes / bytes per sample set / rate, e.g. 1920000 /
-			// 4 / 48000 = 10 s. Timestamps below are the start plus this duration times the
-			// fraction of data read.
-			double lDataTimeNorm = (double)aWavFileReader.DataSize / aWavFileReader.SampleSetSize / aWavFileReader.SampleRate;
+			// Set by the path chosen below: the first reads one block and feeds it to the chunk
+			// builder at lTimestamp, the second writes what the builder holds after the last file.
+			Action<WavFileReader> lBlockConverter;
+			Action lBuilderFlusher;
 
 			if (lSourceSampleRate != lTargetSampleRate) 
 			{
@@ -222,61 +286,29 @@
 				var lPxgfChunkBuilder = new ChunkBuilderSFIQ (1023);
 				lPxgfChunkBuilder.ChunkBuilt += lChunkPusher;
 
-				do
-				{
-					// Checked once per block, so a cancel takes effect at the start of the next
-					// block; the exception passes through the callers' finally blocks, which close
-					// the files.
-					aCancellationToken.ThrowIfCancellationRequested ();
-
+				lBlockConverter = (WavFileReader aWavFileReader) => {
 					var lSampleSets        = aWavFileReader.ReadSampleSetsToComplex (4096);
 					var lConvertedSamples   = lConverter.Calculate (lSampleSets).Select ((TComplex aSample) => { return (TComplexf)aSample; }).ToArray ();
 					// Each block is stamped with the time at its start; the time is then moved to
 					// the reader's new data position for the next block.
 					lPxgfChunkBuilder.WriteSamples (lTimestamp, lConvertedSamples);
-
-					lTimestamp = aStartTimestamp + TimeSpan.FromSeconds (aWavFileReader.DataPositionNorm * lDataTimeNorm);
-					var lDelta_TimeS = lTimestamp - lLastTimestamp;
-
-					// Headers repeat once at least 0.2 s of data time has passed since the last
-					// repeat. For example, with 10 s of data they are written about every 0.2 s of
-					// it.
-					if (lDelta_TimeS.TotalSeconds >= PXGF_HEADERS_MIN_TIME_INTERVAL_SEC)
-					{
-						foreach (var lHeader in lHeaders) 
-						{
-							aPxgfWriter.Write (lHeader);
-						}
-						lLastTimestamp = lTimestamp;
-					}
-
-					if (aProgressHandler != null)
-					{
-						aProgressHandler (aWavFileReader.FilePositionNorm);
-					}
-				}
-				while (aWavFileReader.FilePositionNorm < 1);
-
-				// Writes what Flush returns for the samples still held in the builder after the
-				// last block.
-				aPxgfWriter.Write (lPxgfChunkBuilder.Flush ());
+				};
+
+				lBuilderFlusher = () => { aPxgfWriter.Write (lPxgfChunkBuilder.Flush ()); };
 			}
 			else
 			{
 				// Direct path: each read covers 32758 mono samples or 16379 multi-channel sample
 				// sets, e.g. 16379 * 4 = 65516 bytes for 16-bit stereo.
-				var lSampleBufferSize = (aWavFileReader.ChannelCount == 1) ? (16384 * 2 - 10) : (16384 - 5);
-				var lChunkBufferSize = lSampleBufferSize * aWavFileReader.SampleSetSize;
+				var lSampleBufferSize = (lFirstReader.ChannelCount == 1) ? (16384 * 2 - 10) : (16384 - 5);
+				var lChunkBufferSize = lSampleBufferSize * lFirstReader.SampleSetSize;
 
 				var lPxgfChunkBuilderIQ = new ChunkBuilderSSIQ (2048 - 1);	// -1 для возможности точной передачи начального времени с точностью до 1 нс
 				var lPxgfChunkBuilderR = new ChunkBuilderSSR (2048 * 2 - 2);	// -2 для возможности точной передачи начального времени с точностью до 1 нс
 				lPxgfChunkBuilderIQ.ChunkBuilt += lChunkPusher;
 				lPxgfChunkBuilderR.ChunkBuilt += lChunkPusher;
 
-				do
-				{
-					aCancellationToken.ThrowIfCancellationRequested ();
-
+				lBlockConverter = (WavFileReader aWavFileReader) => {
 					var lBytes       = aWavFileReader.Read (lChunkBufferSize);
 					// One short per channel sample; a short last read yields a shorter array.
 					var lSamples      = new short[lBytes.Length / ((ushort)aWavFileReader.BitsPerSample / 8)];
@@ -334,8 +366,47 @@
 						}
 						lPxgfChunkBuilderIQ.WriteSamples (lTimestamp, lSamplesTComplexI16);
 					}
-
-					lTimestamp = aStartTimestamp + TimeSpan.FromSeconds (aWavFileReader.DataPositionNorm * lDataTimeNorm);
+				};
+
+				// Only the builder that matches the channel count received samples, so only that
+				// builder is flushed.
+				lBuilderFlusher = () => {
+					if (lFirstReader.ChannelCount == 1)
+					{
+						aPxgfWriter.Write (lPxgfChunkBuilderR.Flush ());
+					}
+					else
+					{
+						aPxgfWriter.Write (lPxgfChunkBuilderIQ.Flush ());
+					}
+				};
+			}
+
+			// Data time of the files already finished; the next file continues from there.
+			var lElapsedTimeS = 0.0;
+
+			for (var lFileIndex = 0; lFileIndex < aWavFileReaders.Count; lFileIndex++)
+			{
+				var lWavFileReader = aWavFileReaders [lFileIndex];
+
+				// Data duration of this file in seconds: bytes / bytes per sample set / rate, e.g.
+				// 1920000 / 4 / 48000 = 10 s.
+				double lDataTimeS = (double)lWavFileReader.DataSize / lWavFileReader.SampleSetSize / lWavFileReader.SampleRate;
+
+				lTimestamp = aStartTimestamp + TimeSpan.FromSeconds (lElapsedTimeS);
+
+				do
+				{
+					// Checked once per block, so a cancel takes effect at the start of the next
+					// block; the exception passes through the finally block of _ConvertFiles, which
+					// closes the files.
+					aCancellationToken.ThrowIfCancellationRequested ();
+
+					lBlockConverter (lWavFileReader);
+
+					// Headers repeat once at least 0.2 s of data time has passed since the last
+					// repeat, also across the boundary between two files.
+					lTimestamp = aStartTimestamp + TimeSpan.FromSeconds (lElapsedTimeS + lWavFileReader.DataPositionNorm * lDataTimeS);
 					var lDelta_TimeS = lTimestamp - lLastTimestamp;
 
 					if (lDelta_TimeS.TotalSeconds >= PXGF_HEADERS_MIN_TIME_INTERVAL_SEC)
@@ -349,22 +420,16 @@
 
 					if (aProgressHandler != null)
 					{
-						aProgressHandler (aWavFileReader.FilePositionNorm);
-					}
-				}
-				while (aWavFileReader.FilePositionNorm < 1);
-
-				// Only the builder that matches the channel count received samples, so only that
-				// builder is flushed.
-				if (aWavFileReader.ChannelCount == 1)
-				{
-					aPxgfWriter.Write (lPxgfChunkBuilderR.Flush ());
-				}
-				else
-				{
-					aPxgfWriter.Write (lPxgfChunkBuilderIQ.Flush ());
-				}
-			}
+						// Every file takes an equal share of the 0..1 range.
+						aProgressHandler ((lFileIndex + lWavFileReader.FilePositionNorm) / aWavFileReaders.Count);
+					}
+				}
+				while (lWavFileReader.FilePositionNorm < 1);
+
+				lElapsedTimeS += lDataTimeS;
+			}
+
+			lBuilderFlusher ();
 		}
 	}
 }
